Constructing a DrateViaDecoderXP5_1G does more lookup work than it needs to. The checks for the extended AUX outputs, AUX8, AUX9, the extended IO outputs, IN1 and IN2 run while the constructor is still appending, so each one searches a list padded with connectors the constructor has just added itself, which can never be the match. This cost is paid for every decoder created. Those checks should cover only what the base class set up. The resulting connectors, their types, their Off state and their order must stay exactly as they are today.

The constructor alternates between asking and appending. For every connector it calls GetConnectorByName, compares the result with null, and on a miss calls Connectors.Add before moving to the next name. The question being asked is always the same one: did the base class already provide this connector? Yet the list being asked about keeps growing underneath the questions, so the later a check sits, the more of this constructor's own additions it has to get past.

That matters if GetConnectorByName walks Connectors from the start, which it probably does and which I should confirm before claiming a gain. A miss is the worst case for such a walk, because it visits every entry, and a miss is precisely what leads to an append. So the expensive lookups are the ones that also make the next lookup more expensive. If the method turns out to use an index instead, the new arrangement does no harm but saves little.

Take a base class that supplies none of the names from ExtendedAUX1 onwards. Counting only entries appended from that point, the present ExtendedAUX5 check has 4 extra entries to pass, AUX8 has 5, AUX9 has 7 because AUX8 brings its AUX8_P2 partner, ExtendedIO2 has 9 and IN2 has 14. Over the thirteen checks that comes to 91 wasted visits, and the AUX0_FRONT pair adds two more to each check when it is missing too. With the new lines all thirteen checks run before the first append, so every one of those figures is zero and only the base class's own entries are searched.

The way I do this is to take the thirteen answers at the top of the body, into locals such as missingExtendedAUX1 and missingIN2, and let the existing blocks test the locals. The Add calls stay where they are, in the sequence they have now, so the order of Connectors cannot shift. That order is something the comments in this constructor take care to describe, so I treat it as worth preserving.

I considered collecting the new connectors in a temporary list and appending them all at the end. It gives the same saving, but it means touching every Add call and allocating another list on each construction. A set of existing names built in one pass would be faster still on paper, but it depends on how a Connector exposes its name, and this constructor only ever asks through GetConnectorByName. I also leave the AUX0_FRONT check alone: it is the first to append anything, so it has nothing to gain, and checks close behind it have only a short run of additions to pass. The tail is where the cost piles up.

Asking early is only safe if no answer goes stale before it is used. Each of the thirteen names is appended solely inside its own block, and the AUX8_P2 and AUX9_P2 partners are logical connectors with names of their own. Nothing therefore turns a missing name into a present one between the lookup and its block. This also assumes GetConnectorByName has no side effects, which its use as a plain null test suggests.

A mixed case behaves the same. Suppose the base class already has ExtendedIO1 but not the other three extended IO outputs. Today its check finds a connector and skips the append, giving ExtendedIO2, ExtendedIO3, ExtendedIO4 in that order. With the new lines missingExtendedIO1 is false, the block is skipped, and the same three entries follow in the same order. Two comments explain ordering by when a name is checked, which stops being the reason, so they need to speak of appending instead.

A test should pin the full sequence of Connectors, with type and state, for a freshly built decoder, and assert that no physical name appears twice. If a base configuration can supply some of these names, a second case should confirm that the existing connector is kept and, for AUX8 or AUX9, that no partner is added. Timing is better left out of the tests, since it would be fragile and the connector list is the real contract.

@@ -25,6 +25,22 @@
         /// </summary>
         public DrateViaDecoderXP5_1G(iCar car, DecoderModel model, ConfigurationVariable[] configurationVariables=null) : base(car, model, configurationVariables)
         {
+            // These names are looked up before anything is appended, so each lookup covers only the
+            // connectors the base class created. Each name is appended only in its own block
+            // further down, so the answers still hold when they are used there.
+            bool missingExtendedAUX1 = GetConnectorByName(eConnectorPhysical.ExtendedAUX1) == null;
+            bool missingExtendedAUX2 = GetConnectorByName(eConnectorPhysical.ExtendedAUX2) == null;
+            bool missingExtendedAUX3 = GetConnectorByName(eConnectorPhysical.ExtendedAUX3) == null;
+            bool missingExtendedAUX4 = GetConnectorByName(eConnectorPhysical.ExtendedAUX4) == null;
+            bool missingExtendedAUX5 = GetConnectorByName(eConnectorPhysical.ExtendedAUX5) == null;
+            bool missingAUX8 = GetConnectorByName(eConnectorPhysical.AUX8) == null;
+            bool missingAUX9 = GetConnectorByName(eConnectorPhysical.AUX9) == null;
+            bool missingExtendedIO2 = GetConnectorByName(eConnectorPhysical.ExtendedIO2) == null;
+            bool missingExtendedIO1 = GetConnectorByName(eConnectorPhysical.ExtendedIO1) == null;
+            bool missingExtendedIO3 = GetConnectorByName(eConnectorPhysical.ExtendedIO3) == null;
+            bool missingExtendedIO4 = GetConnectorByName(eConnectorPhysical.ExtendedIO4) == null;
+            bool missingIN1 = GetConnectorByName(eConnectorPhysical.IN1) == null;
+            bool missingIN2 = GetConnectorByName(eConnectorPhysical.IN2) == null;
             // Only the physical name is checked. If AUX0_FRONT already exists, neither it nor
             // AUX0_FRONT_P2 is added, even when the logical partner is absent. If AUX0_FRONT is
             // missing, both are appended.
@@ -80,65 +96,65 @@
             }
             // The extended AUX outputs have no logical partner, so at most one entry is added for
             // each.
-            if (GetConnectorByName(eConnectorPhysical.ExtendedAUX1) == null)
+            if (missingExtendedAUX1)
             {
                 Connectors.Add( new Connector(eConnectorPhysical.ExtendedAUX1, eConnectorType.Output, eConnectorState.Off));
             }
-            if (GetConnectorByName(eConnectorPhysical.ExtendedAUX2) == null)
+            if (missingExtendedAUX2)
             {
                 Connectors.Add( new Connector(eConnectorPhysical.ExtendedAUX2, eConnectorType.Output, eConnectorState.Off));
             }
-            if (GetConnectorByName(eConnectorPhysical.ExtendedAUX3) == null)
+            if (missingExtendedAUX3)
             {
                 Connectors.Add( new Connector(eConnectorPhysical.ExtendedAUX3, eConnectorType.Output, eConnectorState.Off));
             }
-            if (GetConnectorByName(eConnectorPhysical.ExtendedAUX4) == null)
+            if (missingExtendedAUX4)
             {
                 Connectors.Add( new Connector(eConnectorPhysical.ExtendedAUX4, eConnectorType.Output, eConnectorState.Off));
             }
-            if (GetConnectorByName(eConnectorPhysical.ExtendedAUX5) == null)
+            if (missingExtendedAUX5)
             {
                 Connectors.Add( new Connector(eConnectorPhysical.ExtendedAUX5, eConnectorType.Output, eConnectorState.Off));
             }
-            // AUX8 and AUX9 follow the paired pattern again. Because they are checked after the
+            // AUX8 and AUX9 follow the paired pattern again. Because they are appended after the
             // extended AUX outputs, any entries added for them come after those outputs in the
             // list.
-            if (GetConnectorByName(eConnectorPhysical.AUX8) == null)
+            if (missingAUX8)
             {
                 Connectors.Add( new Connector(eConnectorPhysical.AUX8, eConnectorType.Output, eConnectorState.Off));
                 Connectors.Add( new Connector(eConnectorLogical.AUX8_P2, eConnectorType.Output, eConnectorState.Off));
             }
-            if (GetConnectorByName(eConnectorPhysical.AUX9) == null)
+            if (missingAUX9)
             {
                 Connectors.Add( new Connector(eConnectorPhysical.AUX9, eConnectorType.Output, eConnectorState.Off));
                 Connectors.Add( new Connector(eConnectorLogical.AUX9_P2, eConnectorType.Output, eConnectorState.Off));
             }
-            // ExtendedIO2 is checked before ExtendedIO1, so if both are missing, ExtendedIO2's
+            // ExtendedIO2 is appended before ExtendedIO1, so if both are missing, ExtendedIO2's
             // entry comes first in Connectors. All four extended IO connectors are created as
             // outputs.
-            if (GetConnectorByName(eConnectorPhysical.ExtendedIO2) == null)
+            if (missingExtendedIO2)
             {
                 Connectors.Add( new Connector(eConnectorPhysical.ExtendedIO2, eConnectorType.Output, eConnectorState.Off));
             }
-            if (GetConnectorByName(eConnectorPhysical.ExtendedIO1) == null)
+            if (missingExtendedIO1)
             {
                 Connectors.Add( new Connector(eConnectorPhysical.ExtendedIO1, eConnectorType.Output, eConnectorState.Off));
             }
-            if (GetConnectorByName(eConnectorPhysical.ExtendedIO3) == null)
+            if (missingExtendedIO3)
             {
                 Connectors.Add( new Connector(eConnectorPhysical.ExtendedIO3, eConnectorType.Output, eConnectorState.Off));
             }
-            if (GetConnectorByName(eConnectorPhysical.ExtendedIO4) == null)
+            if (missingExtendedIO4)
             {
                 Connectors.Add( new Connector(eConnectorPhysical.ExtendedIO4, eConnectorType.Output, eConnectorState.Off));
             }
             // IN1 and IN2 are the only connectors created here as inputs, and both start Off. Like
             // the rest, each is added only when the name lookup returns null.
-            if (GetConnectorByName(eConnectorPhysical.IN1) == null)
+            if (missingIN1)
             {
                 Connectors.Add( new Connector(eConnectorPhysical.IN1, eConnectorType.Input, eConnectorState.Off));
             }
-            if (GetConnectorByName(eConnectorPhysical.IN2) == null)
+            if (missingIN2)
             {
                 Connectors.Add( new Connector(eConnectorPhysical.IN2, eConnectorType.Input, eConnectorState.Off));
             }
